When several tips have to be corrected on the same day, the Edit Tips window gives no sign of what has already been done. After a save the list reloads, the choice is cleared, and the corrected tip looks like every other row.

Please make tips that were moved to another employee while the window is open stand out in the list, with a tooltip on the row saying who the tip was moved from and to. The marks should survive reloads and sorting. Saving a tip without changing its employee should not mark it.

A successful save today ends in a bare call to FillGrid. The header comment says what that means: the grid is reloaded and the choice is cleared again. Nothing in btnSave_Click records which payment was sent or where its tip was before. Someone working through a handful of wrong credits has to remember which rows are finished, or read the names again after each save.

The information for a useful mark exists at two moments. When a tip is clicked, the freshly fetched row carries the current EmployeeID and the combo is set to match. When Save succeeds, the combo holds the new employee. Between the two the user changes the combo, so the old employee is lost unless I keep it at the click. I therefore remember both the ID and the displayed name there, right after the combo is set.

I keep the ID as well as the name because the question "did this tip move?" should be settled by ID. Two employees can share a name, and comparing names would then miss a real move. The remembered ID is a nullable int, so a tip with no employee is null rather than some number that might belong to a person. Comparing the saved int with null counts as different, which is right: giving an uncredited tip to someone is a move.

The moves go into a dictionary from payment number to a short sentence, filled only after the check on sErrorCode has passed and before FillGrid runs. A failed save therefore leaves no mark, and the reload already has the new entry when it draws the rows. The form owns the dictionary, so it lasts as long as the form object. The tools master window creates a new form object to open this one, so a new opening starts with no marks.

For showing the marks I could colour the rows once after each reload. The trouble is that a bound grid rebuilds its rows when the user sorts by a column header, and styles set directly on rows can go with them. I prefer to answer CellFormatting and CellToolTipTextNeeded, because the grid asks for each cell by its present row index and I look up the payment behind that row at that moment. Sorting and reloading then need no extra work, and the colour also wins over any row styles the grid may have.

Take payment 41, credited to Ann with ID 3, which the user gives to Bob with ID 7. Under the present lines Save_Update receives 7 and 41, the grid reloads, and row 41 has no mark. Under the new lines the same two values are sent, 7 differs from the remembered 3, and the entry for 41 becomes "Moved from Ann to Bob". After the reload its cells have a light green background and that sentence as their tooltip.

If the user clicks payment 41 and presses Save with Ann still selected, Save_Update is still called with 3 and 41, just as it is now, but 3 equals 3 and no entry is made. I do not want to block that save, since the request is only about marking. If 41 was moved earlier, an unchanged save leaves the earlier entry in place, and a later real move replaces it with the latest pair of names. Moving it back to Ann therefore reads "Moved from Bob to Ann", which is still true.

A tip with no employee leaves the combo empty, so the remembered name is an empty string. The same should happen for an employee who is not in the combo's list. In both cases the sentence is shortened to "Moved to Bob" rather than showing a gap where a name belongs. The ID comparison does not depend on the name, so it still works in the second case.

The lookup has to cope with rows that are not payments. The tooltip event also comes for header cells, with a row index of -1, and a grid that allows adding has a blank last row without a bound item. The helper returns an empty string for both, and the handlers then leave the colour and the tooltip as the grid has them. The payment number keys the lookup, so it relies on the saved tip keeping its number, which is probably so because the update is addressed by that number. The reload shows the mark only if the tip is still on the chosen day.

The header comment needs a sentence about the marks, and the file needs imports for Dictionary and Color. A test should move a tip and check the tooltip text on its row, then sort the grid and check that the text follows the payment. It should also save an unchanged employee and expect no such text, make a save fail and expect the same, and move a tip without an employee to pin the shorter wording.

@@ -3,10 +3,13 @@
  * combo and lists the tips of the chosen day. Clicking a tip reloads that payment by its ID,
  * stores it in financialHistoryTrx and selects its current employee. btnSave_Click sends the
  * chosen employee and the payment number to clsEditTips, then reloads the grid, which clears the
- * choice again.
+ * choice again. A tip moved to another employee while the form is open is coloured in the list, and
+ * its tooltip tells from whom and to whom it went.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using dalraNia;
 
@@ -21,10 +24,19 @@
         clsEditTips obj_clsEditTips = new clsEditTips();
         // The payment whose tip is being corrected; 0 while none is chosen.
         int financialHistoryTrx;
+        // The employee the chosen tip was credited to when it was clicked; null and "" when it had
+        // none.
+        int? creditedEmployee;
+        string creditedName = "";
+        // The tips moved since the form was opened: payment number and a text describing the move.
+        Dictionary<int, string> movedTips = new Dictionary<int, string>();
 
         public frmTools_RecordEditing_EditTips()
         {
             InitializeComponent();
+            // The grid asks for each cell when it needs it, so the marks follow sorting and reloads.
+            dgvTips.CellFormatting += dgvTips_CellFormatting;
+            dgvTips.CellToolTipTextNeeded += dgvTips_CellToolTipTextNeeded;
         }
 
         private void frmTools_RecordEditing_EditTips_Load(object sender, EventArgs e)
@@ -84,6 +96,9 @@
                 cboEmployee.SelectedIndex = -1;
             else
                 cboEmployee.SelectedValue = row["EmployeeID"];
+            // Kept now, because the combo holds the new employee by the time of the save.
+            creditedEmployee = row["EmployeeID"] == DBNull.Value ? (int?)null : Convert.ToInt32(row["EmployeeID"]);
+            creditedName = cboEmployee.GetItemText(cboEmployee.SelectedItem);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -99,14 +114,45 @@
                 MessageBox.Show("Choose the employee who earned the tip", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            int employee = Convert.ToInt32(cboEmployee.SelectedValue);
             // The employee goes first and the payment number second.
-            obj_clsEditTips.Save_Update(Convert.ToInt32(cboEmployee.SelectedValue), financialHistoryTrx);
+            obj_clsEditTips.Save_Update(employee, financialHistoryTrx);
             if (obj_clsEditTips.sErrorCode != "")
             {
                 MessageBox.Show(obj_clsEditTips.sErrorCode, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // A save that leaves the employee as it was is not a move and gets no mark.
+            if (employee != creditedEmployee)
+            {
+                string newName = cboEmployee.GetItemText(cboEmployee.SelectedItem);
+                movedTips[financialHistoryTrx] = creditedName == ""
+                    ? string.Format("Moved to {0}", newName)
+                    : string.Format("Moved from {0} to {1}", creditedName, newName);
+            }
             FillGrid();
+        }
+
+        // The text describing the move of the tip in a grid row, or "" if it was not moved.
+        private string GetMoveText(int rowIndex)
+        {
+            // Header cells have row index -1, and a blank new row has no bound item.
+            if (rowIndex < 0) return "";
+            DataRowView view = dgvTips.Rows[rowIndex].DataBoundItem as DataRowView;
+            string text;
+            if (view == null || !movedTips.TryGetValue(Convert.ToInt32(view["ID"]), out text)) return "";
+            return text;
+        }
+
+        private void dgvTips_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (GetMoveText(e.RowIndex) != "") e.CellStyle.BackColor = Color.LightGreen;
+        }
+
+        private void dgvTips_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            string text = GetMoveText(e.RowIndex);
+            if (text != "") e.ToolTipText = text;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
